The server choice window does not appear until the search for SQL Server instances has finished. A slow search looks like a frozen program, even for a user who already knows the server name. The window should open at once with its fields prefilled, and the list should fill when the search ends.

The user should be able to see that a search is running, how many servers it found, or that it failed. They should also be able to search again without reopening the window. A failed search must leave typing possible, and a search must never overwrite the server name already entered.

The Load handler creates a ClsListServersSql and calls GetServers on the interface thread, before it hides the main window or fills any control. Load runs before the form is painted, so the user sees nothing of this dialog until that call returns. Finding SQL Server instances probably involves the network, and in that case the wait depends on the network and not on anything this form controls.

The wait is also out of proportion to what the list is for. It is only an aid: the server name has its own text box, prefilled from stored settings, and the existing comment says that the name must be typed when GetServers returns null. Someone who only wants to confirm the stored server still pays for the whole search.

There is a second gap in the same lines. The search runs only in Load, so a server that was starting up or briefly unreachable at that moment cannot be picked up without closing the dialog and opening it again. An empty list is also ambiguous, because nothing tells the user whether the search found nothing or could not work.

I want the search to run on a worker thread and its result to come back to the interface thread. BackgroundWorker fits well. System.ComponentModel is already imported, the component belongs to WinForms practice, and its completion event is raised through the synchronization context captured when the work starts. The code that touches the ListView therefore stays on the right thread without any Invoke call of my own. An async Load handler would do the same, but it needs a newer language level than anything these lines demonstrate, and a raw thread would need its own marshalling and error transport.

Moving the existing call to the Shown event is the tempting small alternative. It would let the window appear, but the window would freeze straight afterwards and the user still could not type. That only shifts the problem, so I rule it out.

The worker does as little as possible: it creates ClsListServersSql, calls GetServers and hands over the list. It reads no control and uses neither ArgumentsDAO nor ClassesDAO, so the prefill that follows in Load shares nothing with it through this form. One thing still has to be checked: GetServers must not itself depend on the interface thread, for instance by showing a window. An enumeration routine that returns a list of strings probably does not.

Take a search that lasts ten seconds and returns SRV1 and SRV2\COMPTA. Under the present lines, Load is held for those ten seconds, and only then are the two rows added and the text boxes filled. Under the new lines, Load starts the search and goes straight on to the prefill. The window opens with a running progress bar and a text saying that the name can already be typed. Ten seconds later the two rows appear and the text becomes "2 serveurs trouvés."

Now take a null result. Today the loop is skipped and the list stays empty without a word. With the change the list is still empty, but the status reads that no server was found and asks for the name to be typed. An empty list of instances gives the same text, because I count the rows actually in the ListView and do not test the result a second time.

Errors need a deliberate decision. At present an exception from GetServers escapes from the Load handler, so none of the prefill after it takes place. On a worker it is captured and arrives as e.Error, and reading e.Result in that state throws. I test e.Error first, show the exception message in the status label and re-enable the refresh button. The rows from an earlier successful search stay, since they are still more useful than an empty list. The label uses AutoEllipsis, so a long message is cut cleanly and its full text can be read in the tooltip.

The server name typed by the user is what matters most. The new delay creates a period in which the user types while the rows are still on their way, so filling the list must not select anything. Selecting a row would raise SelectedIndexChanged, and that event exists to copy a row into the text box. For the same reason I do not restore the highlighted row after a refresh: the name it supplied is still in the text box, and the user may have corrected it since. Clearing the rows can only remove a selection, a case in which the handler already keeps the typed name.

Refreshing replaces the rows and does not append to them. Today Load only adds, so a form instance that goes through Load twice would list every server twice. Clearing just before the fill settles that case as well as the refresh button. I clear at the end of the search and not at the start, so the previous rows remain usable while a new search runs.

RunWorkerAsync throws if the worker is already busy. The button is disabled during a search, which covers clicks, but Load could come round again while an earlier search is still running. The start routine therefore returns when IsBusy is true, and the pending result fills the list. The other lifetime case is a dialog closed before the search ends. GetServers offers no cancellation that I can rely on here, so the search finishes in the background and the completion handler ignores its result if the form is disposed by then. If the form is closed but not disposed, filling the list is harmless.

For the layout I use the free band to the right of the list, above the server name, for the button and the status text, and the strip just under the list for the progress bar. No existing control moves. The new controls take tab indexes after the existing ones, so the current tab sequence is kept. The handlers are attached in the constructor beside the others, and the worker is a field initialised in place, which leaves InitializeComponent responsible for layout alone. The description at the top of the file says that the list is filled on load, so it has to be brought into line.

The program code that opens this dialog passes the same two constructor arguments, sets gszDataBaseNameVpdFrm and reads the result fields afterwards, and none of that changes. Tests should pin down that Load returns before a slow search completes, that the rows then appear in the order returned, and that a second search does not duplicate them. They should also check that a null result and a failing search each leave the refresh button enabled with their own text. The most valuable one types a server name while a search is pending and checks that the name survives its completion.

@@ -1,8 +1,9 @@
 /*
  * Runs a WinForms dialog where the user picks or types a SQL Server instance, enters the 'sa'
  * password and confirms a database name, then hands these to a database setup routine. On load,
- * the list is filled from ClsListServersSql.GetServers and the three text boxes are prefilled from
- * ArgumentsDAO.strArg through ClassesDAO helpers. Valider builds a StruCreateDatabase from the
+ * the three text boxes are prefilled from ArgumentsDAO.strArg through ClassesDAO helpers, while
+ * ClsListServersSql.GetServers runs on a worker thread; the list is filled when that search ends.
+ * Actualiser runs the search again. Valider builds a StruCreateDatabase from the
  * arguments and the entered values and passes it by reference to
  * bLancerAfterChoixServerPwdDataBaseName. Only when that call returns true are the public result
  * fields filled from the structure and the form closed. Annuler clears the results and closes.
@@ -38,6 +39,9 @@
 			this.Icon = EnumResources.copieTableSqlSvr;
 			this.Load += FrmChoixServeurInstanceSql01_Load;
 			this.listViewSqlServer.SelectedIndexChanged += listViewSqlServer_SelectedIndexChanged;
+			this.bgwRechercheServeurs.DoWork += bgwRechercheServeurs_DoWork;
+			this.bgwRechercheServeurs.RunWorkerCompleted += bgwRechercheServeurs_RunWorkerCompleted;
+			this.cmdActualiserServeurs.Click += cmdActualiserServeurs_Click;
 			this.cmdAnnuler.Click += cmdAnnuler_Click;
 			this.cmdValider.Click += cmdValider_Click;
 			this.cmdAideTxtPassWordSaSql.Click += cmdAideTxtPassWordSaSql_Click;
@@ -58,12 +62,20 @@
 		/// derived from the stored SQL Server settings.
 		/// </summary>
 		public string gszDataBaseNameVpdFrm;
+		/// <summary>
+		/// Runs the server search away from the interface thread, so the dialog can be used while
+		/// the search is in progress.
+		/// </summary>
+		private readonly BackgroundWorker bgwRechercheServeurs = new BackgroundWorker();
 		#endregion
 
 		#region Contrôles
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListView listViewSqlServer;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Button cmdActualiserServeurs;
+		private System.Windows.Forms.Label lblEtatRecherche;
+		private System.Windows.Forms.ProgressBar progressRechercheServeurs;
 		public System.Windows.Forms.Label Label1;
 		public System.Windows.Forms.TextBox txtNomServeurSQL;
 		public System.Windows.Forms.Label lblPathMdb;
@@ -80,10 +92,8 @@
 		#region Gestionnaire d'évènements
 		private void FrmChoixServeurInstanceSql01_Load(System.Object sender, System.EventArgs e)
 		{
-			var objClassesServer = new ClsListServersSql();
 			// Always false in this form; it is only passed as the last flag to szNomServeurSQL.
 			bool bWithPortSaisie = false;
-            List<string> instances = objClassesServer.GetServers();
 			// Runs before the result fields are reset and before any control is filled.
 			ArgumentsDAO.CacherFenFrmMain01();
 			// Results are cleared on load, so closing the window any way other than a successful
@@ -93,16 +103,8 @@
 			gszDataBaseNameSQLResFrm = "";
 			// Single selection, because the selection handler reads only the first selected index.
 			listViewSqlServer.MultiSelect = false;
-			// When GetServers returns null the list stays empty and the server name must be typed.
-			if (instances != null)
-			{
-                foreach (string sqlServer in instances)
-				{
-					ListViewItem itemx = new ListViewItem(sqlServer);
-					listViewSqlServer.Items.Add(itemx);
-					itemx = null;
-				}
-			}
+			// Returns at once; the list is filled later, when the search ends.
+			LancerRechercheServeurs();
 			// Prefilled from stored settings; picking a server in the list overwrites it.
 			txtNomServeurSQL.Text = ClassesDAO.MajStruBase05.szNomServeurSQL(ArgumentsDAO.strArg, false, false, true, bWithPortSaisie);
 			// The stored password is decrypted before being shown, so the textbox holds plain
@@ -122,6 +124,98 @@
 				// stored settings.
 				txtDataBaseName.Text = gszDataBaseNameVpdFrm;
 			}
+		}
+		/// <summary>
+		/// Starts a search for SQL Server instances on the worker thread. A call made while a search
+		/// is running is ignored, because the pending result will fill the list anyway.
+		/// </summary>
+		private void LancerRechercheServeurs()
+		{
+			if (bgwRechercheServeurs.IsBusy)
+			{
+				return;
+			}
+			AfficherEtatRecherche(true, "Recherche des serveurs SQL en cours. Vous pouvez déjà saisir le nom du serveur.");
+			bgwRechercheServeurs.RunWorkerAsync();
+		}
+		/// <summary>
+		/// Shows the state of the search. A new search can be requested only when none is running.
+		/// </summary>
+		private void AfficherEtatRecherche(bool bEnCours, string szEtat)
+		{
+			cmdActualiserServeurs.Enabled = !bEnCours;
+			progressRechercheServeurs.Visible = bEnCours;
+			lblEtatRecherche.Text = szEtat;
+		}
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control.
+		/// </summary>
+		private void bgwRechercheServeurs_DoWork(System.Object sender, DoWorkEventArgs e)
+		{
+			var objClassesServer = new ClsListServersSql();
+			List<string> instances = objClassesServer.GetServers();
+			e.Result = instances;
+		}
+		/// <summary>
+		/// Runs on the interface thread once the search has ended, with or without an error.
+		/// </summary>
+		private void bgwRechercheServeurs_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed and disposed before the search ended.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			// Tested first, because reading e.Result after an error throws. The rows of an earlier
+			// search are kept.
+			if (e.Error != null)
+			{
+				AfficherEtatRecherche(false, "Recherche impossible, saisissez le nom du serveur. " + e.Error.Message);
+				return;
+			}
+			RemplirListeServeurs((List<string>)e.Result);
+		}
+		/// <summary>
+		/// Replaces the rows of the list. No row is selected here, because the selection handler
+		/// would overwrite a server name typed during the search.
+		/// </summary>
+		private void RemplirListeServeurs(List<string> instances)
+		{
+			listViewSqlServer.BeginUpdate();
+			try
+			{
+				listViewSqlServer.Items.Clear();
+				// When GetServers returns null the list stays empty and the server name must be
+				// typed.
+				if (instances != null)
+				{
+					foreach (string sqlServer in instances)
+					{
+						listViewSqlServer.Items.Add(new ListViewItem(sqlServer));
+					}
+				}
+			}
+			finally
+			{
+				listViewSqlServer.EndUpdate();
+			}
+			int nbServeurs = listViewSqlServer.Items.Count;
+			if (nbServeurs == 0)
+			{
+				AfficherEtatRecherche(false, "Aucun serveur trouvé. Saisissez le nom du serveur.");
+			}
+			else if (nbServeurs == 1)
+			{
+				AfficherEtatRecherche(false, "1 serveur trouvé.");
+			}
+			else
+			{
+				AfficherEtatRecherche(false, nbServeurs + " serveurs trouvés.");
+			}
+		}
+		private void cmdActualiserServeurs_Click(System.Object sender, System.EventArgs e)
+		{
+			LancerRechercheServeurs();
 		}
 		private void listViewSqlServer_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -227,6 +321,9 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.txtPassWordSaSql = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
+			this.cmdActualiserServeurs = new System.Windows.Forms.Button();
+			this.lblEtatRecherche = new System.Windows.Forms.Label();
+			this.progressRechercheServeurs = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// listViewSqlServer
@@ -370,6 +467,35 @@
 			this.Label2.Size = new System.Drawing.Size(186, 19);
 			this.Label2.TabIndex = 16;
 			this.Label2.Text = "Mot de passe de l'utilisateur 'sa'";
+			// 
+			// cmdActualiserServeurs
+			// 
+			this.cmdActualiserServeurs.Location = new System.Drawing.Point(303, 59);
+			this.cmdActualiserServeurs.Name = "cmdActualiserServeurs";
+			this.cmdActualiserServeurs.Size = new System.Drawing.Size(115, 29);
+			this.cmdActualiserServeurs.TabIndex = 24;
+			this.cmdActualiserServeurs.Text = "Ac&tualiser la liste";
+			this.cmdActualiserServeurs.UseVisualStyleBackColor = true;
+			// 
+			// lblEtatRecherche
+			// 
+			this.lblEtatRecherche.AutoEllipsis = true;
+			this.lblEtatRecherche.BackColor = System.Drawing.SystemColors.Control;
+			this.lblEtatRecherche.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblEtatRecherche.Location = new System.Drawing.Point(424, 59);
+			this.lblEtatRecherche.Name = "lblEtatRecherche";
+			this.lblEtatRecherche.Size = new System.Drawing.Size(271, 42);
+			this.lblEtatRecherche.TabIndex = 25;
+			// 
+			// progressRechercheServeurs
+			// 
+			this.progressRechercheServeurs.Location = new System.Drawing.Point(14, 263);
+			this.progressRechercheServeurs.MarqueeAnimationSpeed = 30;
+			this.progressRechercheServeurs.Name = "progressRechercheServeurs";
+			this.progressRechercheServeurs.Size = new System.Drawing.Size(272, 10);
+			this.progressRechercheServeurs.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressRechercheServeurs.TabIndex = 26;
+			this.progressRechercheServeurs.Visible = false;
 			// 
 			// FrmChoixServeurInstanceSql01
 			// 
@@ -388,6 +514,9 @@
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.txtPassWordSaSql);
 			this.Controls.Add(this.Label2);
+			this.Controls.Add(this.cmdActualiserServeurs);
+			this.Controls.Add(this.lblEtatRecherche);
+			this.Controls.Add(this.progressRechercheServeurs);
 			this.Name = "FrmChoixServeurInstanceSql01";
 			this.Text = "Choix serveur / instance Sql";
 			this.ResumeLayout(false);
